A Peer's byte form is not always self-consistent. GetSerializationLength counts HostName and OS at full length, but WriteBytes keeps at most 255 characters. Longer names therefore make GetBytes return trailing padding, and enclosing messages overstate the peer's size. A custom property whose value converts to a null string is counted as empty, yet makes WriteBytes throw. A peer with every field at its default serializes to just its 2-byte size, which Parse cannot read back. Counting, writing and parsing should agree in every case, with no change to the bytes for data that works today.

The serialized form of a peer is a 2-byte total size followed by type-length-value entries. The layout is produced twice over. GetSerializationLength predicts the size and WriteBytes writes the bytes, and each encodes its own idea of what every entry holds. GetBytes allocates exactly the predicted size. Enclosing messages reserve room by the prediction, adding 3 + GetSerializationLength, and then write with WriteBytes. So any place where the two disagree shows up as either padding or an overrun.

The text entries are the clearest disagreement. For HostName and OS, GetSerializationLength adds 3 plus the string's Length, with a comment claiming one byte per character. WriteBytes, however, runs the characters through Take(byte.MaxValue) before casting them to bytes, so at most 255 are written. Take a HostName of 300 characters, every other field default and APIVersion 0. The prediction is 2 + 303 = 305 bytes, but WriteBytes writes 2 + 258 = 260 and stores 260 in the leading size. GetBytes hands back a 305-byte array whose last 45 bytes are zeros that belong to nothing. With a non-zero APIVersion the figures become 309 against 264. A message that reserved 3 + 305 for the peer probably ends up declaring more than it wrote.

The custom property block disagrees in a subtler way. The length side measures each value as Helper.EmptyIfNull(Convert.ToString(value)).Length. The writing side calls Convert.ToString(value).ToCharArray() with no null guard. Convert.ToString of an object falls back to the object's own ToString, and a type whose ToString returns null is counted as zero characters but then throws a NullReferenceException inside WriteBytes. The length side also computes key and value sizes from strings, while the writing side computes them from the byte arrays it builds. Today those happen to match, but only by coincidence of two separate pieces of code.

The third gap is in Parse. The entry loop is a do-while, and its own comment admits that the body runs before the size check. A serialization holding only the 2 size bytes is what you get after parseReset, or from a fresh peer when ConnectionManager.APIVersion is 0. For that input Parse still reads a type byte and a 2-byte length past the end of the peer. If the array is just those 2 bytes, the read throws and surfaces as MISC_PARSER_EXCEPTION. If another peer follows in the same buffer, as when peers are read back to back through ParsePeer with the out size, Parse reads the next peer's leading bytes as an entry header and reports a wrong consumed count.

I want the cure to remove the possibility of drift, not only patch the two string lines. So I give each variable-size piece of data exactly one encoder and let both the counter and the writer take their sizes from its output.

encodeEntryText does the Take(byte.MaxValue) and low-byte cast for HostName and OS. It goes through Helper.EmptyIfNull as a harmless guard, since both callers already skip empty strings. encodePropertyValue turns a property value into bytes from Helper.EmptyIfNull(Convert.ToString(value)), so a null string becomes an empty value on both sides.

encodeCustomProperties builds the whole record area of the property block: 1-byte key length, 2-byte value length, key bytes, then value bytes. It returns null when LocalProperties is null or empty, matching the two nested conditions both methods test today. GetSerializationLength then adds 3 plus the array's length. WriteBytes writes the type byte, the array length as the block size, and the array itself. The block size no longer has to be back-filled through trackingIndex, so that variable and customPropertySize go away from the top of WriteBytes. addressBytes stays, because the text entries still use it.

The simpler alternative would be to change GetSerializationLength to add Math.Min of the length and 255, and to add EmptyIfNull in WriteBytes. That fixes today's two symptoms but keeps two hand-written descriptions of the same bytes, which is what let them diverge in the first place. The other route the code suggests is to drop GetSerializationLength and grow the buffer in WriteBytes. The contract says the buffer is never resized, and callers pass a ref to an array they sized themselves, so that would break them.

The wire format has to stay byte-for-byte what it is for every input that works today. The value length used to go out via BitConverter.GetBytes((short)value.Length), and I write it as (ushort). Both casts keep the same low 16 bits, so the two bytes are identical for every length, including the wrapped ones. The record order still follows LocalProperties.Keys. The block's size field still counts only the records: the example of one property "a" = "bc" still gives 3 + 1 + 2 = 6. Text entries for names up to 255 characters are unchanged, and longer ones were already truncated on the wire. Only the predicted size changes, and it now matches what is written.

In Parse, turning the do-while into a while with the same condition means the size is checked before every entry. For the 2-byte serialization [2, 0] on a little-endian machine, serializedLength is 2 and the condition 2 < 2 fails immediately. Parse returns 2 and leaves the peer in its reset state. The old code threw a parser exception or misread the next peer. For any serialization with at least one entry the first iteration runs exactly as before, because the condition is true at the start. A corrupt leading size of 0 or 1 now yields an empty peer and a consumed count of 2, instead of an attempt to read an entry the writer never produced.

Callers notice three things. GetBytes no longer returns trailing zeros for long names. Enclosing messages that add 3 + GetSerializationLength now reserve what WriteBytes actually writes. A property whose value converts to null serializes as an empty value instead of throwing, and that is consistent with how its length was always counted. Nothing else in the public surface changes: the method signatures, the indexer, ParserEntry and the exception codes stay as they are.

A few edge cases remain. Convert.ToString is now called once per value in GetSerializationLength and once in WriteBytes, the same number of times as before. A value whose string form changes between the two calls could still make them differ, but that was true already. Values longer than 65535 characters still wrap in their 2-byte length, and so does the total size, as the existing comment on the 16-bit limit says. I leave that limit alone because enforcing it would need a new error on the wire path.

Tests should pin down three things. For peers with HostName and OS of 0, 1, 255, 256 and 300 characters, GetBytes().Length must equal the value in the first two bytes. A peer holding a property whose ToString returns null must serialize, and must parse back to an empty string for that key. Parse on GetBytes of a reset peer must return 2. When that 2-byte peer is followed in one buffer by a normal peer, ParsePeer with the out size must report 2 and the second ParsePeer must recover the second peer intact. A round trip of a fully populated peer should also produce the same bytes as before the change.

@@ -154,6 +154,53 @@
         }
         
         /// <summary>
+        /// The bytes of a HostName or OS entry: one byte per character, cut to its low byte, and at
+        /// most 255 characters. GetSerializationLength and WriteBytes both take the data from here,
+        /// so the counted and the written sizes cannot drift apart.
+        /// </summary>
+        private static byte[] encodeEntryText(string text)
+        {
+            return Helper.EmptyIfNull(text).ToCharArray().Take(byte.MaxValue).Select((s) => (byte)s).ToArray();
+        }
+
+        /// <summary>
+        /// The bytes of a custom property value, from Convert.ToString of it, one byte per character.
+        /// A value whose string form is null is written as an empty string.
+        /// </summary>
+        private static byte[] encodePropertyValue(object value)
+        {
+            return Helper.EmptyIfNull(Convert.ToString(value)).ToCharArray().Select((s) => (byte)s).ToArray();
+        }
+
+        /// <summary>
+        /// The records of the custom property block, without its type byte and size field, or null
+        /// when there is no property to write. Each record is a 1-byte key length, a 2-byte value
+        /// length, the key characters and the value characters.
+        /// </summary>
+        private byte[] encodeCustomProperties()
+        {
+            if (LocalProperties == null || LocalProperties.Count == 0)
+            {
+                return null;
+            }
+            List<byte> records = new List<byte>();
+            byte[] keyName;
+            byte[] value;
+            foreach (string name in LocalProperties.Keys)
+            {
+                keyName = name.ToCharArray().Select((s) => (byte)s).ToArray();
+                value = encodePropertyValue(LocalProperties[name]);
+                // The key length fits one byte because the indexer rejects names over 255
+                // characters. Values have no such cap, and their length goes out in 2 bytes.
+                records.Add((byte)keyName.Length);
+                records.AddRange(BitConverter.GetBytes((ushort)value.Length));
+                records.AddRange(keyName);
+                records.AddRange(value);
+            }
+            return records.ToArray();
+        }
+
+        /// <summary>
         /// Must count exactly what WriteBytes writes under the same conditions. GetBytes allocates
         /// this many bytes, and a shortfall makes WriteBytes run past the array. Every entry is 1
         /// type byte and 2 length bytes followed by its data. Example: a peer holding only a UID
@@ -205,12 +252,13 @@
 
             if (Helper.EmptyIfNull(this.HostName) != String.Empty)
             {
-                // One byte per character, so Length is the data size.
-                length += 3 + this.HostName.Length; // 3 header + string
+                // Counted from the same bytes WriteBytes writes, so a name over 255 characters
+                // counts as the 255 that are kept.
+                length += 3 + encodeEntryText(this.HostName).Length; // 3 header + string
             }
             if (Helper.EmptyIfNull(this.OS) != String.Empty)
             {
-                length += 3 + this.OS.Length; // 3 header + string
+                length += 3 + encodeEntryText(this.OS).Length; // 3 header + string
             }
             if (this.ApplicationUID != Guid.Empty)
             {
@@ -223,20 +271,10 @@
             }
             if (serializeCustomProperties)
             {
-                if (LocalProperties != null)
-                {
-                    if (LocalProperties.Count > 0)
-                    {
-                        length += 3; // type + count
-                        foreach (string name in LocalProperties.Keys)
-                        {
-                            // Each property has a 1-byte key length and a 2-byte value length
-                            // before its key and value characters.
-                            length += 3;
-                            length += name.Length;
-                            length += Helper.EmptyIfNull(Convert.ToString(LocalProperties[name])).Length;
-                        }
-                    }
+                byte[] customProperties = encodeCustomProperties();
+                if (customProperties != null)
+                {
+                    length += 3 + customProperties.Length; // type + size + records
                 }
             }
             return length;
@@ -274,9 +312,6 @@
             // Space for the total size, filled in last once it is known.
             workingStartIndex += 2; // serialized size
             byte[] addressBytes;
-            int trackingIndex;
-
-            ushort customPropertySize;
 
             if (this.UID != null)
             {
@@ -395,7 +430,7 @@
 
                 // Each character is cut to its low byte and the name to 255 characters, so only
                 // characters up to U+00FF survive the round trip.
-                addressBytes = this.HostName.ToCharArray().Take(byte.MaxValue).Select((s) => (byte)s).ToArray();
+                addressBytes = encodeEntryText(this.HostName);
                 Buffer.BlockCopy(BitConverter.GetBytes((ushort)addressBytes.Length), 0, buffer, workingStartIndex, 2);
                 workingStartIndex += 2;
 
@@ -408,7 +443,7 @@
                 buffer[workingStartIndex] = (byte)ParserEntry.Type.OS;
                 workingStartIndex++;
 
-                addressBytes = this.OS.ToCharArray().Take(byte.MaxValue).Select((s) => (byte)s).ToArray();
+                addressBytes = encodeEntryText(this.OS);
                 Buffer.BlockCopy(BitConverter.GetBytes((ushort)addressBytes.Length), 0, buffer, workingStartIndex, 2);
                 workingStartIndex += 2;
 
@@ -442,44 +477,17 @@
             }
             if (serializeCustomProperties)
             {
-
-                if (LocalProperties != null)
-                {
-                    if (LocalProperties.Count > 0)
-                    {
-                        buffer[workingStartIndex] = (byte)ParserEntry.Type.LocalCustomProperties;
-                        workingStartIndex += 1;
-                        // Remembers where the block size goes; it is known only after all
-                        // properties are written.
-                        trackingIndex = workingStartIndex;
-                        workingStartIndex += 2;
-
-                        byte[] keyName;
-                        byte[] value;
-                        foreach (string name in LocalProperties.Keys)
-                        {
-                            keyName = name.ToCharArray().Select((s) => (byte)s).ToArray();
-                            value = Convert.ToString(LocalProperties[name]).ToCharArray().Select((s) => (byte)s).ToArray();
-                            // The key length fits one byte because the indexer rejects names over
-                            // 255 characters. Values have no such cap, and their length goes out
-                            // in 2 bytes.
-                            buffer[workingStartIndex] = (byte)keyName.Length;
-                            workingStartIndex++;
-                            Buffer.BlockCopy(BitConverter.GetBytes((short)value.Length), 0, buffer, workingStartIndex, 2);
-                            workingStartIndex += 2;
-
-                            Buffer.BlockCopy(keyName, 0, buffer, workingStartIndex, keyName.Length);
-                            workingStartIndex += keyName.Length;
-                            Buffer.BlockCopy(value, 0, buffer, workingStartIndex, value.Length);
-                            workingStartIndex += value.Length;
-
-                        }
-
-                        // Counts only the property records, not the type byte or this size field.
-                        // Example: one property "a" = "bc" gives 3 + 1 + 2 = 6.
-                        customPropertySize = (ushort)(workingStartIndex - trackingIndex - 2);
-                        Buffer.BlockCopy(BitConverter.GetBytes(customPropertySize), 0, buffer, trackingIndex, 2);
-                    }
+                byte[] customProperties = encodeCustomProperties();
+                if (customProperties != null)
+                {
+                    buffer[workingStartIndex] = (byte)ParserEntry.Type.LocalCustomProperties;
+                    workingStartIndex += 1;
+                    // Counts only the property records, not the type byte or this size field.
+                    // Example: one property "a" = "bc" gives 3 + 1 + 2 = 6.
+                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)customProperties.Length), 0, buffer, workingStartIndex, 2);
+                    workingStartIndex += 2;
+                    Buffer.BlockCopy(customProperties, 0, buffer, workingStartIndex, customProperties.Length);
+                    workingStartIndex += customProperties.Length;
                 }
             }
             // Both size fields are 16-bit, so the whole serialization must stay under 65536 bytes.
@@ -525,9 +533,9 @@
             int length = 0;
             try
             {
-                // The body runs before the size check, so one entry header is read even when the
-                // size is 2.
-                do
+                // The size is checked before each entry, so a serialization of only the 2 size
+                // bytes reads nothing more and gives back a peer with every field reset.
+                while (workingStartIndex < startIndex + serializedLength)
                 {
                     type = Data[workingStartIndex];
                     workingStartIndex++;
@@ -604,7 +612,7 @@
                     // Also steps over the property block, whose length is the record bytes after
                     // its size field.
                     workingStartIndex += length;
-                } while (workingStartIndex < startIndex + serializedLength);
+                }
             }
             catch (Exception ex)
             {
